When variables added by the transform need a non-zero starting value but the source has no PowerOn path, those values are silently dropped. The variables are still declared, so the converted program looks fine and runs from the wrong values. The transform should instead stop with an error that says the PowerOn path is missing and shows which assignments could not be placed. Sources without such values must convert as before.

The starting values only come into play in EnterPath, inside the branch taken when a path name equals PowerOn ignoring case. That is where container.GetPowerOnInitialText() is asked for, and an empty answer ends the method. If the source contains no such path, the branch never runs and nobody asks for the text. ExitFile then checks only container.Count and goes on to build the declarations. The result is a program that declares its variables but never gives them their starting values, with no sign that anything was lost.

The walk has to finish before I can say that the path is missing, so the decision belongs in ExitFile. I record in EnterPath that a PowerOn path was met, and I do it before the text is read, because the early return for an empty text must not make an existing path look absent. In ExitFile, once the Count check has passed and before any declaration text is built, I ask the container for the initial text if no path was met, and throw if there is some. I considered generating a PowerOn path, but a rule that only declares variables and assigns their starting values should not decide where a new path goes in someone's program. A remark in the output would be easy to miss. InvalidOperationException fits well enough and needs no new type. The message carries the assignments themselves, so the author knows what the PowerOn path has to cover.

Suppose the container holds one variable and its initial text is "counter = 3", and the source has only a path called Run. Today the name comparison fails for Run, Count is 1, and ExitFile proceeds to the declaration, so "counter = 3" appears nowhere. With the check, ExitFile throws, and the message says that there is no PowerOn path and quotes "counter = 3". If the source has a path written poweron, the comparison still matches, the path is recorded and ExitFile continues as it does now.

Two cases must stay quiet. With no variables, the Count check returns before the new check is reached. With variables that all start at zero, the initial text should be empty, so a missing PowerOn path does no harm and the declarations go ahead. The factory hands this rule its shared VarContainer, and other rules probably fill it; reading the text in ExitFile therefore sees whatever has been gathered by then. It still has to be checked that the code driving the transform lets the exception reach the user, and that nobody deliberately converts fragments that lack a PowerOn path, since those now fail when they need starting values.

Tests should pin down four things: a non-empty initial text without a PowerOn path throws and the message contains that text; the same text with a PowerOn path in any casing does not throw; an empty initial text without the path still yields the declarations; and an empty container without the path leaves the source alone as far as this rule goes.

@@ -25,6 +25,11 @@
         /// a new section.
         /// </summary>
         private IToken variableAddPoint;
+        /// <summary>
+        /// True once a PowerOn path has been entered. Without one there is no place for the
+        /// initial values, which ExitFile reports as an error.
+        /// </summary>
+        private bool powerOnPathFound;
 
         public VariableDefineTransform(VariableContainer container)
             : base()
@@ -37,6 +42,8 @@
             // The PowerOn path name is matched ignoring case, and other paths are untouched.
             if (context.path_name().GetText().Equals("PowerOn", System.StringComparison.OrdinalIgnoreCase))
             {
+                // Recorded even when there is nothing to assign, because the path does exist.
+                powerOnPathFound = true;
                 string initial = container.GetPowerOnInitialText();
                 if (string.IsNullOrEmpty(initial))
                 {
@@ -72,11 +79,33 @@
             }
         }
 
+        /// <summary>
+        /// Stops the transform when there are initial values to assign but the source has no
+        /// PowerOn path to hold them. The variables would otherwise silently start from zero.
+        /// </summary>
+        private void VerifyInitialValuesHavePath()
+        {
+            if (powerOnPathFound)
+                return;
+
+            string initial = container.GetPowerOnInitialText();
+            if (string.IsNullOrEmpty(initial))
+                return;
+
+            throw new System.InvalidOperationException(
+                "The source has no PowerOn path, so these initial values cannot be assigned: "
+                + initial
+                + ". Add a PowerOn path to the source.");
+        }
+
         public override void ExitFile([NotNull] QCodeParser.FileContext context)
         {
             //変数がなければ何もしない
             if (container.Count <= 0)
                 return;
+
+            // All paths have been walked by now, so a missing PowerOn path is certain.
+            VerifyInitialValuesHavePath();
 
             var textAddCode = new StringBuilder();
             //if [Variable] section found then concat [Variable] section end
